The scene builder works out "which object does this field's value live on" by hand in three places. Each copy casts the value a different way. The Inside placement accepts a GameObject or a component. The SameObject placement (handOrganizer onto handTemplater) only works if the holder is a component and fails with a cast error if it is a GameObject. The recycler template lookup repeats the same cast inline. I want this logic in one place, so Inside and SameObject resolve a holder field the same way. The scene that gets built must stay exactly the same.

In Create(Component, FieldInfo), two tables place a new object relative to another field of the same component. For Inside, the code looks the container name up with GetField, calls Ensure on that field, and takes a transform from the result. It does this with an inline test: a GameObject gives its own transform, and anything else is cast to Component. For SameObject, the code calls GetField and Ensure again, but then casts the result straight to Component and takes its gameObject to call AddComponent. Further down, Make does a third variant of the same step: it casts what Make returns for the template to Component and takes its gameObject.

So "the object behind a made value" is written three times, with two different ideas of what the value may be. A holder field typed GameObject works under Inside but would throw InvalidCastException under SameObject. Nothing about the layout justifies that difference. The only reason is that the two blocks were written separately. The field lookup and Ensure call are also duplicated between the two table branches.

I will add two small helpers next to Share. ObjectOf takes a value of the kind Make or Ensure returns and gives its GameObject. A GameObject is returned as is; any component, including a Transform, gives its gameObject. HolderObject takes a component and a field name. It finds the public field of that name, runs Ensure on it, and passes the result through ObjectOf. It returns null when there is no such public field. With these, the Inside branch becomes a pattern test on HolderObject, and parent is the held object's transform. The SameObject branch calls AddComponent on HolderObject's result. The recycler line becomes ObjectOf applied to Make's result.

I considered putting the GameObject-or-component test inside Ensure. Ensure, however, has to keep the raw value, because field.SetValue relies on it, and Fill does not want an object back. I also considered having Make always return a GameObject. That would break the FallingBlock cast in Create and the component that Fill receives. Keeping Ensure and Make as they are and adding the conversion beside them touches the fewest contracts.

One subtle point is that the Inside branch used to take holderObject.transform or the component's transform. It now takes the component's gameObject and then that object's transform. For a component these are the same object, as they are in the engine, and the shim probably keeps that identity; that still has to be checked. The public-only lookup is unchanged, because HolderObject calls GetField with no binding flags, just as both branches did. A missing container name still skips the Inside placement, since the pattern test on null fails. A missing SameObject field still ends in a NullReferenceException: before, it came from Ensure's GetValue on a null FieldInfo; now it comes from calling AddComponent on the null that HolderObject returns.

Here is an example. BattleMaster has a handTemplater, per the Templates key, and a handOrganizer mapped to it in SameObject. Today handTemplater is made under handUIObject on the Battle canvas as a TemplateRecycler. Its disabled template is a CardSplitUI object under it, and handOrganizer is added onto the handTemplater object. With the new lines, HolderObject(component, "handTemplater") returns that same recycler's gameObject, and AddComponent lands on it. The template is found through ObjectOf on the CardSplitUI component Make returns, so it is still the same object, disabled. For strongPointText, HolderObject on "strongPoints" recursively ensures startMenuObject first through Ensure and Create, as before, so the path stays startMenuObject/strongPoints/strongPointText.

The comments need mending. The Inside comment talked about "GetField finds only a public container", which now happens inside the helper, so I will reword it around the public container rather than the call. The SameObject comment should say that the holder may be a GameObject or a component field, and that a component without that field throws there.

For tests, the existing behavioural checks already pin the visible result: the Screen output, BattleMaster.PickCard going through the hand recycler, and the StatusHud lookup. A useful addition would check that after Build, BattleMaster's handOrganizer and handTemplater share one gameObject. It would also check that the recycler's template is an inactive child of that object, so that any future change to object resolution is caught directly rather than through the printed screen.

@@ -263,6 +263,25 @@
     }
 
     /// <summary>
+    /// The object behind the component's public field of that name, made by Ensure first if still
+    /// empty; null when the component has no public field of that name. Inside and SameObject both
+    /// place a field's object by this.
+    /// </summary>
+    GameObject HolderObject(Component component, string name)
+    {
+        return component.GetType().GetField(name) is FieldInfo holder ? ObjectOf(Ensure(component, holder)) : null;
+    }
+
+    /// <summary>
+    /// The object that a value Make or Ensure returns belongs to: a GameObject is its own, and any
+    /// component, a Transform too, gives its gameObject.
+    /// </summary>
+    static GameObject ObjectOf(object value)
+    {
+        return value is GameObject gameObject ? gameObject : ((Component)value).gameObject;
+    }
+
+    /// <summary>
     /// Sets every serialized field (public or [SerializeField]) that is still empty.
     /// </summary>
     void Fill(Component component)
@@ -311,13 +330,12 @@
         if (shared.TryGetValue(type, out var found)) return found;
 
         var parent = component.transform;
-        // GetField finds only a public container, and Ensure makes it first, recursively, so
-        // strongPointText, on a component that also has public strongPoints and startMenuObject,
-        // lands at startMenuObject/strongPoints/strongPointText under that component's object.
-        if (Inside.TryGetValue(field.Name, out var container) && component.GetType().GetField(container) is FieldInfo holder)
-        {
-            var held = Ensure(component, holder);
-            parent = held is GameObject holderObject ? holderObject.transform : ((Component)held).transform;
+        // Only a public container counts, and it is made first, recursively, so strongPointText, on
+        // a component that also has public strongPoints and startMenuObject, lands at
+        // startMenuObject/strongPoints/strongPointText under that component's object.
+        if (Inside.TryGetValue(field.Name, out var container) && HolderObject(component, container) is GameObject held)
+        {
+            parent = held.transform;
         }
 
         if (type.IsArray)
@@ -337,8 +355,9 @@
             if (SameObject.TryGetValue(field.Name, out var other))
             {
                 // handOrganizer is added onto handTemplater's object, made first if needed, so the
-                // entries its recycler creates are the children it lays out.
-                return ((Component)Ensure(component, component.GetType().GetField(other))).gameObject.AddComponent(type);
+                // entries its recycler creates are the children it lays out. The holder may be a
+                // GameObject or a component field; a component without that field throws here.
+                return HolderObject(component, other).AddComponent(type);
             }
             return Make(type, field.Name, parent, Templates.GetValueOrDefault(component.GetType().Name + "." + field.Name));
         }
@@ -362,7 +381,7 @@
         // beside itself; its own fields are filled by its own Make.
         if (component is TemplateRecycler recycler)
         {
-            recycler.template = ((Component)Make(template, template.Name, made.transform)).gameObject;
+            recycler.template = ObjectOf(Make(template, template.Name, made.transform));
             recycler.template.SetActive(false);
         }
         Fill(component);
